The recording and page code for the ID68 combo key macro spells out the same things again and again. The check for a connected device is written in full for both the start and the stop of capture, the step list is emptied by two copies of the same guarded block, and the long paths to the selected combo key and to the current mouse queue slot are repeated on every access. A correction to one copy can easily miss the others. Please have each of these stated once, with recording, page opening and leaving, and mouse capture behaving as they do today.

The most obvious repetition is in how IsRecording talks to the device. On start, the code checks that conn_index is not -1, then that the hidDev of the selected fastConnList entry is not null, and then walks the whole path a second time to call HOOK_OP_CMD. On stop, the same two checks and the same path appear again, and only the last call differs, being HOOK_ED_CMD. The comment beside the start block even has to say that the stop command uses the same guard, which tells me the rule belongs in one place.

That pair matters because the two commands belong together. If someone tightens the condition on the start side and forgets the stop side, the device could be told that capture has begun and never that it has ended, or the reverse. Nothing in the present lines ties the two conditions together except the comment.

The other repetitions are smaller but of the same nature. The start branch and UnloadedCmd_Execute each hold the same four-line block that clears ProgList when its Count is above 0. Opening the page reads cbkProg.key at new_cbk_index three times: for the mode, for the step count, and for the clone. ProgMouseCmd_Execute indexes clickMouseFIFO.data by clickMouseFIFO.writeAddr four times in a row, once for each field it fills.

For the device I want a private method, SendRecordingCmd, that takes a flag for start or stop, holds both checks, and picks the command at the end. I considered a small property that returns the current device or null, since that would let each branch name its own command. It would need the device's declared type spelled out in this class, though, and each caller would still have to repeat the null check. With the flag, the type can stay inferred and the setter is left with a single call on each side.

Passing the command in as a delegate is another option, but it suits two fixed commands badly: the delegate would again need the device type, and the reader would have to follow one more hop. A plain if and else inside the method is easier to read, and it puts HOOK_OP_CMD and HOOK_ED_CMD next to each other where their pairing is clear.

Order is the main thing to respect in the setter. The start command goes out after p is set to a ProgKey of 600 and before the new Hook is created, and the stop command goes out after the hook is cleared and set to null. The calls to SendRecordingCmd sit at exactly those points, so the sequence does not move. I would not fold the whole start and stop branches into methods of their own, because that shifts a lot of carefully ordered code without removing any further duplication.

Take conn_index at -1. Under the present lines, starting skips the outer block and sends nothing, and stopping does the same. Under the new lines, SendRecordingCmd returns at its first check both times, so again nothing is sent. With conn_index at 0 and a non-null hidDev in entry 0, the present code calls HOOK_OP_CMD on start and HOOK_ED_CMD on stop, and the new method makes the same single call for true and for false. With conn_index at 0 and a null hidDev, both versions stay silent.

There is one small difference inside that method: the device reference is read once into a local, checked and then used, where today it is read for the check and read again for the call. If the connection list changes between those two reads, the present code could check one object and call another, or hit null. The single read is no worse in any case and gives the same result whenever the list is stable.

For the list, I keep the Count check inside ClearRecordedSteps instead of reducing both sites to a bare Clear. Clearing an empty ObservableCollection still raises a reset notice, and today neither site raises one for an empty list. Dropping the check would be shorter, but it would be a change that a bound view could observe. The helper saves few lines by itself; its worth is that the reason for the check is written down once.

For the mouse entry, I only lift the index into a local and keep writing through hook.clickMouseFIFO.data. Taking the entry itself into a local looks neater, but if the entry type is a struct, which I would have to check, the writes would land in a copy and the click would be lost. With the parameter "1,0" and writeAddr at 5, the present code sets type 1, the delay, state 1 and row 0 in slot 5, then increments and wraps the address. The new lines read 5 once and fill the same slot with the same values in the same order.

The lookup on opening is safe to hold in a local, because it is only read there: the mode is compared with KEY_MODE.PROG, prog.step is compared with 0, and prog is cloned. The order of the two conditions stays, so prog is still touched only for a key in PROG mode. A key in PROG mode with a step count of 3 still yields a clone, and one with a step count of 0 still takes the else branch, as the comment above it describes.

Callers should see nothing. Both new methods are private, and other view models in the program reach this kind of class through Instance, for example to set IsTipShow, which is not involved here. Because the class is partial, I should confirm that its other part does not already use these two method names. A test should pin down that a start and a stop send exactly one command each to a connected device, that neither sends anything at -1 or with a null hidDev, that leaving the page with an empty list raises no collection notice, and that a mouse command fills the slot at the old write address.

@@ -205,23 +205,12 @@
                     _IsRecording = value;
                     if (_IsRecording == true)
                     {
-                        if (ProgList.Count > 0)
-                        {
-                            ProgList.Clear();
-                        }
+                        ClearRecordedSteps();
                         // The capacity of 600 matches the step cap checked by every hook action
                         // before it appends.
                         p = new ProgKey(600);
 
-                        // HOOK_OP_CMD is sent only when a connection is selected and its HID
-                        // device exists. HOOK_ED_CMD on stop uses the same guard.
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                        {
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                            {
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
-                            }
-                        }
+                        SendRecordingCmd(true);
                         // The hook is assigned before the signal is set, so the monitor thread
                         // finds a non-null hook as soon as it wakes.
                         hook = new Hook(HookMode.KB);
@@ -238,13 +227,7 @@
                             hook.HookClear();
                             hook = null;
                         }
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                        {
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                            {
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
-                            }
-                        }
+                        SendRecordingCmd(false);
                         // is_back is set by CLOSE. When it is set, the capture is not shown, and
                         // the flag is cleared for the next session.
                         if (!is_back)
@@ -277,6 +260,43 @@
             }
         }
         #endregion
+        #region recording helpers
+        /// <summary>
+        /// The step list is cleared only when it holds something, so an empty list raises no
+        /// change event.
+        /// </summary>
+        private void ClearRecordedSteps()
+        {
+            if (ProgList.Count > 0)
+            {
+                ProgList.Clear();
+            }
+        }
+        /// <summary>
+        /// Tells the device that capture starts (HOOK_OP_CMD) or ends (HOOK_ED_CMD). Nothing is
+        /// sent unless a connection is selected and its HID device exists.
+        /// </summary>
+        private void SendRecordingCmd(bool isStart)
+        {
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+            var hidDev = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev;
+            if (hidDev == null)
+            {
+                return;
+            }
+            if (isStart)
+            {
+                hidDev.HOOK_OP_CMD();
+            }
+            else
+            {
+                hidDev.HOOK_ED_CMD();
+            }
+        }
+        #endregion
         #region RightMenuOpen
         private RelayCommand rightMenuOpen = null;
         public RelayCommand RightMenuOpen
@@ -320,10 +340,11 @@
                 string[] pSplit = parameter.ToString().Split(',');
                 byte _state = Convert.ToByte(pSplit[0]);
                 byte _index = Convert.ToByte(pSplit[1]);
-                hook.clickMouseFIFO.data[hook.clickMouseFIFO.writeAddr].type = 1;
-                hook.clickMouseFIFO.data[hook.clickMouseFIFO.writeAddr].delay = hook.progTim.GetDelay();
-                hook.clickMouseFIFO.data[hook.clickMouseFIFO.writeAddr].state = _state;
-                hook.clickMouseFIFO.data[hook.clickMouseFIFO.writeAddr].row = _index;
+                var addr = hook.clickMouseFIFO.writeAddr;
+                hook.clickMouseFIFO.data[addr].type = 1;
+                hook.clickMouseFIFO.data[addr].delay = hook.progTim.GetDelay();
+                hook.clickMouseFIFO.data[addr].state = _state;
+                hook.clickMouseFIFO.data[addr].row = _index;
                 hook.clickMouseFIFO.writeAddr++;
                 hook.clickMouseFIFO.writeAddr %= hook.MAX_PROG_STEP;
             }
@@ -356,10 +377,7 @@
             {
                 IsRightOpen = false;
             }
-            if (ProgList.Count > 0)
-            {
-                ProgList.Clear();
-            }
+            ClearRecordedSteps();
             if (IsRoll == 1)
             {
                 IsRoll = 0;
@@ -383,10 +401,10 @@
                         // For the selected combo key, a stored PROG-mode macro with steps is
                         // cloned, so edits stay off the stored copy until a save. Any other key
                         // gets an empty ProgKey.
-                        if (NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mode == KEY_MODE.PROG
-                            && NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].prog.step > 0)
-                        {
-                            np = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].prog.Clone();
+                        var cbk = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index];
+                        if (cbk.mode == KEY_MODE.PROG && cbk.prog.step > 0)
+                        {
+                            np = cbk.prog.Clone();
                         }
                         else
                         {
